The revenue part of the statistics form fetches stay rows, adds up nights and money, and fills the labels, all in one method. The sums can't be checked or reused without a database and an open form. Clipping a stay to the period also overwrites the dates in the fetched row. We want the adding-up of stays to stand on its own, fed only by a row and the period's two dates, with the row left as it was read. Every label must show the same figure as today, and loading the statistics must be called as before.

LoadRevenueStatistics does three jobs today. It opens with a block of locals that serve as running sums, loops over the rows of dt to fill them, and then formats those sums into a dozen labels. Because the sums are locals, they exist only while the method runs, and the only way to see them is to read the text of the labels afterwards.

That is the root of the awkwardness. The arithmetic itself needs very little: one DataRow and the two ends of the period. Yet to exercise it I have to have a form with its labels and a database that answers Basic.ExecuteDataTable2. A figure that looks wrong on screen can't be narrowed down to the query, the sums or the formatting without stepping through everything.

There is a second, quieter problem in the loop. To clip a stay, the present lines write startDate into dr[Strings.DateFrom_] and endDate into dr[Strings.DateTo_], then read both back to get the length. The row therefore stops describing the stay and starts describing its overlap with one particular period. It does no harm while the table is used once, but it is a trap as soon as the adding-up can be called from anywhere else.

So I want a small holder for the sums, StayTotals, with a method AddStay that takes the row, startDate and endDate. It owns the four night counts and the five money sums as fields. They start at zero by default, just as the locals start at an explicit zero, so a fresh instance per load gives the same starting point as today.

I keep the field names identical to the locals: BegOccupiedRoomsQty, ChildNights1 to ChildNights3, Revenue, GrossRevenue, ExtraChargeSum, CostSum and VatSum. Some of those names are not ones I would choose, but keeping them means the statements that feed the sums need no rewording once they sit inside AddStay. Renaming and moving at the same time would make it harder to be sure that no figure shifts. WartoscPokoju and WspolczynnikPowInd are working values for a single row, so they become locals of AddStay and not fields.

The alternative the code suggests is to leave the loop in the form and split off a private method with the sums as ref parameters, or to promote the sums to fields of the form. Nine ref parameters would be unreadable. Fields on the form would have to be reset on every load, and forgetting one would silently double a figure on the second load. An object created for each load can't carry anything over.

I nest StayTotals in the form because nothing else obviously needs it as a top-level type, and I make it internal and not private. A private type would tidy the method but still leave the sums out of reach of any other code. Internal is enough for code in the same assembly; a separate test project would need access to internals arranged, and that still has to be checked.

For the clipping, AddStay reads the two dates into stayFrom and stayTo and adjusts those copies. Take a stay from the 1st to the 10th and a period from the 5th to the 7th, all at midnight. Today the row's dates become the 5th and the 7th, the difference is 2 days, and OccupiedDays is 3. With the copies, stayFrom is the 5th, stayTo is the 7th, OccupiedDays is again 3, and the row still says the 1st and the 10th.

The difference shows if the same row is then measured against a period from the 1st to the 10th. With the overwriting lines the row already holds the 5th and the 7th, neither is outside the wider period, and OccupiedDays comes out as 3 again. With the copies it comes out as 10, which is right. Nothing in the loading does this today, since dt is fetched and walked once per load, so no figure on screen moves because of it.

The bounds need care. The present comparisons are strict: a start date is moved only when it is earlier than startDate, an end date only when it is later than endDate. I keep both strict. A stay that begins exactly on startDate keeps its own date, which is the same value anyway. DayRoomQty is worked out from the check-in and check-out columns before any clipping, and that order stays.

The total of guest nights is a pure sum of the four counts, so it becomes a read-only property, GuestNightsQty, on the holder. That way it can't get out of step with its parts. It stays an int and PeriodDays stays a double, so the daily guest average is still a floating-point division and not an integer one.

The labels move into their own method, ShowRevenueTotals, which takes the totals, PeriodDays and RoomsQty. Suppose the period runs from the 1st to the 3rd, so PeriodDays is 3, and the sums are 6 adult nights, 3 nights in the first child category, Revenue 90 and CostSum 15. Today averageDailyGuestsLabel formats 9 / 3, averageDailyRevenueLabel formats 30, and costCaption formats 75. The new method reads the same values from the object and formats 3, 30 and 75 with the same Strings.DecimalFormat. The labels are still written only after every row has been added, so a row that fails to convert leaves the old texts standing, as it does now.

LoadRevenueStatistics itself keeps its name, its empty parameter list and its void return. The chart, layout and export parts of the form all call it that way, so they need no attention. The summary comment at the top has to change too, because it says this one method clips the stays and formats the labels, which will no longer be true.

A test should build a DataTable by hand and feed its rows to AddStay. The cases worth pinning are a stay wholly inside the period, one that sticks out at both ends, and one whose dates fall exactly on the bounds. Each should check the night counts, GuestNightsQty and the money sums, and the clipped case should also assert that the row's two dates are unchanged afterwards. Adding the same row to two instances with different periods would cover the trap described above.

@@ -3,9 +3,9 @@
  * endDate. LoadOccupancyCounts runs two scalar queries and shows their results as text. Each query
  * is built from resource SQL fragments, with an optional middle fragment added when
  * Helper.CzyZablokowac() returns more than 1. LoadRevenueStatistics reads a room count, then
- * fetches stay rows and clips each stay to the period. It adds up person-nights and prorated rates
- * per row, then formats the totals into labels. Both methods read the form's startDate and endDate
- * fields and CDaneObiektu.HotelID.
+ * fetches stay rows and hands each one to StayTotals, which clips the stay to the period and adds
+ * up person-nights and prorated rates. ShowRevenueTotals formats the totals into labels. Both Load
+ * methods read the form's startDate and endDate fields and CDaneObiektu.HotelID.
  */
 using System;
 using System.Windows.Forms;
@@ -55,18 +55,7 @@
         }
         private void LoadRevenueStatistics()
         {
-            int GuestNightsQty = 0;
-            int BegOccupiedRoomsQty = 0;
-            int ChildNights1 = 0;
-            int ChildNights2 = 0;
-            int ChildNights3 = 0;
-            decimal Revenue = 0;
-            decimal GrossRevenue = 0;
-            decimal ExtraChargeSum = 0;
-            decimal CostSum = 0;
-            decimal WartoscPokoju, WspolczynnikPowInd;
             int RoomsQty;
-            decimal VatSum = 0;
             TimeSpan period = endDate - startDate;
             // The period counts both ends: from the 1st to the 3rd, period.Days is 2, so
             // PeriodDays is 3. It divides the daily averages and scales the room capacity.
@@ -106,25 +95,51 @@
 
             DataTable dt = Basic.ExecuteDataTable2(cmd2);
 
-            TimeSpan ts;
-            int DayRoomQty, OccupiedDays;
-            decimal Fraction;
+            StayTotals totals = new StayTotals();
             foreach (DataRow dr in dt.Rows)
+                totals.AddStay(dr, startDate, endDate);
+
+            ShowRevenueTotals(totals, PeriodDays, RoomsQty);
+        }
+
+        // Running totals over the stays of one period. It needs neither the form nor the database,
+        // only the stay rows and the two ends of the period.
+        internal class StayTotals
+        {
+            // Person-nights of adults, then of the three child categories.
+            public int BegOccupiedRoomsQty;
+            public int ChildNights1;
+            public int ChildNights2;
+            public int ChildNights3;
+
+            public decimal Revenue;
+            public decimal GrossRevenue;
+            public decimal ExtraChargeSum;
+            public decimal CostSum;
+            public decimal VatSum;
+
+            // Adds the part of one stay that lies between startDate and endDate, both included.
+            public void AddStay(DataRow dr, DateTime startDate, DateTime endDate)
             {
+                TimeSpan ts;
+                int DayRoomQty, OccupiedDays;
+                decimal Fraction, WartoscPokoju, WspolczynnikPowInd;
+
                 // DayRoomQty is the whole stay's length in days, counting both ends, and ts.Days
                 // drops any partial day.
                 ts = (DateTime)dr[Strings.PinCheckOutTime] - (DateTime)dr[Strings.PinCheckInTime];
                 DayRoomQty = ts.Days + 1;
 
-                // Each row's dates are clipped to the period in the in-memory table, so only
-                // nights inside the period are counted.
-                if ((DateTime)dr[Strings.DateFrom_] < startDate)
-                    dr[Strings.DateFrom_] = startDate;
-                if ((DateTime)dr[Strings.DateTo_] > endDate)
-                    dr[Strings.DateTo_] = endDate;
-
-
-                ts = (DateTime)dr[Strings.DateTo_] - (DateTime)dr[Strings.DateFrom_];
+                // The stay's dates are clipped to the period in local copies, so only nights
+                // inside the period are counted and the row keeps the dates it was read with.
+                DateTime stayFrom = (DateTime)dr[Strings.DateFrom_];
+                DateTime stayTo = (DateTime)dr[Strings.DateTo_];
+                if (stayFrom < startDate)
+                    stayFrom = startDate;
+                if (stayTo > endDate)
+                    stayTo = endDate;
+
+                ts = stayTo - stayFrom;
                 // Example: a stay from check-in on the 1st to check-out on the 10th gives
                 // DayRoomQty 10. Clipped to a period from the 5th to the 7th, it gives
                 // OccupiedDays 3 and Fraction 0.3.
@@ -180,22 +195,30 @@
                 }
             }
 
-            // Total guest nights add the adult and child categories. The sum is divided by
-            // PeriodDays as a double to give the daily guest average.
-            GuestNightsQty = BegOccupiedRoomsQty + ChildNights1 + ChildNights2 + ChildNights3;
-            averageDailyGuestsLabel.Text = (GuestNightsQty / PeriodDays).ToString(Strings.DecimalFormat);
-            averageDailyRevenueLabel.Text = (Revenue / (decimal)PeriodDays).ToString(Strings.DecimalFormat);
-            commissionLabel.Text = ExtraChargeSum.ToString(Strings.DecimalFormat);
-            costCaption.Text = (Revenue - CostSum).ToString(Strings.DecimalFormat);
-            costLabel.Text = CostSum.ToString(Strings.DecimalFormat);
-            marginLabel.Text = (GrossRevenue - Revenue).ToString(Strings.DecimalFormat);
-            occupancyCaption.Text = VatSum.ToString(Strings.DecimalFormat);
+            // Total guest nights add the adult and child categories.
+            public int GuestNightsQty
+            {
+                get { return BegOccupiedRoomsQty + ChildNights1 + ChildNights2 + ChildNights3; }
+            }
+        }
+
+        // Formats the totals of one period into the form's labels.
+        private void ShowRevenueTotals(StayTotals totals, double PeriodDays, int RoomsQty)
+        {
+            // The guest nights are divided by PeriodDays as a double to give the daily average.
+            averageDailyGuestsLabel.Text = (totals.GuestNightsQty / PeriodDays).ToString(Strings.DecimalFormat);
+            averageDailyRevenueLabel.Text = (totals.Revenue / (decimal)PeriodDays).ToString(Strings.DecimalFormat);
+            commissionLabel.Text = totals.ExtraChargeSum.ToString(Strings.DecimalFormat);
+            costCaption.Text = (totals.Revenue - totals.CostSum).ToString(Strings.DecimalFormat);
+            costLabel.Text = totals.CostSum.ToString(Strings.DecimalFormat);
+            marginLabel.Text = (totals.GrossRevenue - totals.Revenue).ToString(Strings.DecimalFormat);
+            occupancyCaption.Text = totals.VatSum.ToString(Strings.DecimalFormat);
             // Capacity is days times rooms: 3 days with 20 rooms shows 60.
             roomCapacityLabel.Text = (PeriodDays * RoomsQty).ToString();
-            roomNightsLabel.Text = BegOccupiedRoomsQty.ToString();
-            guestNightsLabel.Text = ChildNights1.ToString();
-            extraNightsLabel.Text = ChildNights2.ToString();
-            fullBoardNightsLabel.Text = ChildNights3.ToString();
+            roomNightsLabel.Text = totals.BegOccupiedRoomsQty.ToString();
+            guestNightsLabel.Text = totals.ChildNights1.ToString();
+            extraNightsLabel.Text = totals.ChildNights2.ToString();
+            fullBoardNightsLabel.Text = totals.ChildNights3.ToString();
         }
 
     }
